The profile selection dialog always opens on the first entry of its list. A caller that already knows which profile the user most likely wants cannot say so, and the user has to find it by hand each time. Let a caller open the dialog with a profile of its choice selected by name. An unavailable name must not get in the way, and callers without a preference should see no difference.

The only constructor takes no arguments. It runs Fill and then UpdateControlStates, and Fill ends by setting _cbProfiles.SelectedIndex to 0 whenever the list has entries. The starting selection is therefore decided entirely inside the dialog, and nothing in the construction lets a caller influence it. The command that inserts the placeholder libraries opens the dialog without arguments, sets ProfileSelectionReason and reads SelectedProfile afterwards. If the user simply confirms, that command gets whatever happened to be first.

I want a second constructor that takes the name of the wanted profile and chains to the existing one. Chaining matters for the order: the name can only be looked up once the combo box is filled, and by then the default selection and the state of the OK button are already settled. The lookup goes into a small private method next to Fill. I considered making SelectedProfile settable instead, but a setter that quietly ignores an unknown name would read back something other than what was assigned. A constructor argument reads more honestly as a wish for the starting state. Passing the name into Fill is also possible, but it would mix the default with the override for no gain.

Take a list holding "Profile B" and "Profile A" in that order. Today the dialog opens on "Profile B" whatever the caller has in mind. With "Profile A" passed in, the lookup gives index 1 and the dialog opens on "Profile A". With "Profile C" the lookup gives -1, the selection is not touched, and "Profile B" stays selected just as it does without an argument.

A null name needs its own check, because the IndexOf of the combo box items throws on null. A caller with no remembered profile may well pass null, and that should mean no preference. An empty list is harmless: the lookup finds nothing, no index is set, and the OK button stays disabled because it depends only on the item count. For the same reason UpdateControlStates does not have to run again after the preselection. The comparison is exact and case sensitive, so "profile a" does not match "Profile A". I prefer that to a looser match, since two names that differ only in case would otherwise be confused.

A test should pin down four starting states: a known name selects its entry, an unknown name and null both leave the first entry selected, and the constructor without arguments still starts on the first entry. An empty list with a name given should open without an exception and with OK disabled. Such tests probably need a prepared set of available profiles, so how easily that can be arranged still has to be checked. The existing command needs no change, and it can pass a name later if it has a sensible one to offer.

@@ -23,6 +23,18 @@
             UpdateControlStates();
         }
 
+        /// <summary>
+        /// Opens the dialog with the given profile selected, for callers that already know which
+        /// one the user most likely wants.
+        /// </summary>
+        /// <param name="preselectedProfile">the name of the profile to select. If it is null or
+        /// not among the available profiles, the first entry stays selected.</param>
+        public SelectProfileDialog(string preselectedProfile)
+            : this()
+        {
+            Preselect(preselectedProfile);
+        }
+
         private void Fill()
         {
             // get the availabe profiles from the environment
@@ -43,6 +55,22 @@
             // select first -> enables ok button
             if (_cbProfiles.Items.Count > 0)
                 _cbProfiles.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Selects the entry with the given name. Runs after Fill, which has already selected the
+        /// first entry, so an unknown name leaves that default in place.
+        /// </summary>
+        private void Preselect(string profileName)
+        {
+            // no preference given; IndexOf would throw on null
+            if (profileName == null)
+                return;
+
+            // The items are plain names, so this is an exact, case sensitive comparison.
+            int index = _cbProfiles.Items.IndexOf(profileName);
+            if (index >= 0)
+                _cbProfiles.SelectedIndex = index;
         }
 
 
